The daily reconciliation report lists every branch, cashier, day and payment code, including those where the hand-in matches the till exactly. Staff who only want the mismatches must scan the whole list for them. The report should accept two optional request conditions. `diff_type` takes `diff` for any difference, `short` for less handed in than taken, or `over` for more; any other value filters nothing. `min_diff` gives the smallest difference to show, with its sign ignored. The two can be combined. Requests that send neither must get the same rows as today.

The report already works out the figure that matters. The comment above the SQL template says that c_diff is 0 for the listed codes and otherwise the hand-in amount minus the till amount, so a till of 500 against a hand-in of 480 gives -20. What is missing is a way to ask for rows by that figure. The fixed terms of the outer filter only pair each row with its payment name and remove 'GZH', and neither looks at the difference. A matched row therefore passes them as easily as one that is 20 short.

The purpose of a reconciliation report is to find the exceptions, so I want the selection to happen in the query and not in the reader's eye. Doing it on the client after the data arrives would be weaker. If the base class pages the result, which it probably does, a client could only hide rows within the page it holds, and the mismatches would still be scattered over many pages.

The place for the filter follows from where c_diff comes into being. It needs both the till amount and the hand-in amount, so it exists only on the joined rows that the outer query calls c. A test on either side before the join has nothing to compare. Worse, dropping rows from one side there would make the other side look unmatched and produce differences that are not real. The builder that receives the 'GZH' term already filters the joined rows, so the new terms belong next to it.

I want two conditions and not one, because they answer different questions. `diff_type` is about direction: a cashier who hands in too little is a different matter from one who hands in too much. `min_diff` is about size, since amounts that are converted by a rate can leave a few cents that nobody wants to chase. Folding both into one signed number would make "at least 5 in either direction" impossible to express.

For the direction I choose three words, `diff`, `short` and `over`, over numeric codes. They read clearly in a request and each maps to one plain comparison: not equal to 0, below 0, and above 0. The sign rule comes straight from the definition of c_diff, where -20 means 20 less was handed in than taken. Because the words select between fixed pieces of SQL, the text the client sends never becomes part of the query itself.

An unknown `diff_type` leaves the list unfiltered. Throwing would be stricter, but an unfiltered list shows at least everything the user would have seen without the condition, so no mismatch is hidden by a mistyped word. It also lets a client send something like `all` for its default choice without special treatment. The comparison is exact after trimming, so `Short` with a capital counts as unknown; I accept that and state the values in the comments.

`min_diff` compares the absolute value of c_diff with a parameter. The report shows shortages as negative numbers, so somebody may well type -5 when they mean "5 or more short". Taken literally, a bound of -5 would let every row through, because an absolute value is never below it. Dropping the sign of the bound makes -5 and 5 behave alike, and direction stays the business of `diff_type` alone.

Take a request with `diff_type` set to `short` and `min_diff` set to `5`, and three ordinary cash rows: till 500 against hand-in 480, till 300 against 300, and till 200 against 198. Their c_diff values are -20, 0 and -2. Today the outer filter has nothing to say about c_diff, so all three pass its fixed terms. With the new conditions the filter also asks for c_diff below 0 and an absolute value of at least 5, and only the -20 row remains.

With `diff_type` set to `over` and no `min_diff`, the same three rows all disappear, and a row with till 100 against hand-in 130 stays, since its c_diff is 30. With `min_diff` set to `5` alone, both the -20 row and the 30 row stay, while 0 and -2 go. A `min_diff` of `0` keeps everything, because every absolute value reaches 0. I leave that as the natural meaning of the number and do not treat it as a hidden way of asking for mismatches only.

The payment codes that the comment says always have a c_diff of 0 vanish under any `diff_type` of the three and under any `min_diff` above 0. That is the right outcome: those rows cannot show a discrepancy by construction, so they are noise to someone hunting for one.

The SQL text and the parameters are built in two separate methods, and they must agree on when `@min_diff` is in play. If the text names it and the list lacks it, SQL Server rejects the query. I therefore read and normalise the bound in one helper that both methods call, so a value yields either both the placeholder and its parameter or neither. The same helper route makes a missing key, an empty string, blanks or a JSON null all count as "not given".

A `min_diff` that is not a number fails in the conversion to decimal, and I let it. Silently ignoring it would show a list that looks filtered but is not, and unlike an unknown direction word there is no harmless reading of such input. I pass the bound as a decimal parameter so that fractions such as 0.01 arrive exactly and no culture-dependent formatting gets near the SQL.

Nothing changes for existing requests. Without the two keys the helper returns an empty string, the outer filter ends up with the same text as before, and no parameter is added. The controller builds this service with no arguments and hands it to its base, which still works. One thing I would check is how the base class uses the totals. It probably sums over the query built here, in which case the totals will cover only the rows that pass the filter, and that is what I would expect beneath a filtered list.

A test should pin down the agreement between the two methods first: for each of missing, blank, `5` and `-5`, the SQL contains `@min_diff` exactly when the parameter list does, and `-5` yields a parameter value of 5. Next come the three direction words, each giving its own comparison, and an unknown word giving none. The last case is a request with neither condition, whose SQL must not mention any test on c.c_diff in the outer filter. Against a database, the -20, 0 and -2 rows above make a compact fixture for the combined case.

@@ -6,6 +6,9 @@
  * setting. GetParams supplies a SqlParameter for each @name those clauses use. Both methods test
  * the condition keys in the same way, so a parameter is added exactly when its placeholder text is
  * appended. GetSumSqlString and GetDefaultSort give the totals columns and the sort column.
+ * Two optional conditions narrow the report to mismatches: diff_type picks the direction of the
+ * difference and min_diff its smallest size. GetDiffCondition turns them into SQL, and GetMinDiff
+ * is shared with GetParams so that the text and the parameter stay in step.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -31,6 +34,32 @@
         private ISysSettingService sysSetSrv = new SysSettingService();
 
         /// <summary>
+        /// Condition key that picks rows by the sign of c_diff. It takes one of the three DiffType
+        /// values below; a missing, empty or unknown value keeps every row.
+        /// </summary>
+        private const string DiffTypeKey = "diff_type";
+
+        /// <summary>
+        /// Condition key for the smallest difference to show, compared without regard to sign.
+        /// </summary>
+        private const string MinDiffKey = "min_diff";
+
+        /// <summary>
+        /// Any difference, in either direction.
+        /// </summary>
+        private const string DiffTypeAny = "diff";
+
+        /// <summary>
+        /// Less handed in than taken at the till, so c_diff is below 0.
+        /// </summary>
+        private const string DiffTypeShort = "short";
+
+        /// <summary>
+        /// More handed in than taken at the till, so c_diff is above 0.
+        /// </summary>
+        private const string DiffTypeOver = "over";
+
+        /// <summary>
         /// Placeholders are filled by position: {0} filters the till flow rows (t1), {1} filters
         /// the hand-in rows (t2), {2} is the outer WHERE over the joined rows c, and {3} and {4}
         /// are optional extra OR terms in the jamount sum and the c_diff test.
@@ -48,6 +77,8 @@
             // else t2's. pay_amount counts sell_way A as positive and B and D as negative, scaled
             // by rate unless pay_flag is '1'. c_diff is 0 for the listed codes; otherwise it is
             // t2's payin_amount minus pay_amount, so till 500 against hand-in 480 gives -20.
+            // The diff_type and min_diff conditions test this column in the outer WHERE, so the
+            // listed codes never pass a filter that asks for a real difference.
             string SqlString = @" 
 SELECT    c.branch_no ,c.oper_date ,c.pay_amount ,t3.pay_name ,c.sale_amount ,c.casher_id ,c.branch_name,c.casher_name,
 c.payin_amount ,c.c_diff
@@ -221,6 +252,9 @@
             // here.
             sbBranchGrantCondition.Append(" AND c.pay_way = t3.pay_way");
             sbBranchGrantCondition.Append(" AND t3.pay_way <> 'GZH' ");
+            // c_diff needs both sides of the join, so the difference filters can only be applied
+            // to the joined rows. The text is empty when neither condition is given.
+            sbBranchGrantCondition.Append(GetDiffCondition(conditions));
 
             // The flow side compares a yyyy-mm-dd string with a DateTime parameter, so SQL Server
             // converts the string to midnight of that day. The 23:59:59 end bound from GetParams
@@ -377,6 +411,66 @@
             return "branch_no";
         }
 
+        #region 差异筛选条件
+
+        /// <summary>
+        /// Trimmed text of a condition, or "" when the key is missing, null or blank.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return "";
+            }
+            string text = conditions[key].ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Smallest difference to show, or null when none is given. The sign is dropped, so "-5"
+        /// and "5" mean the same; the direction is chosen by diff_type only.
+        /// </summary>
+        private static decimal? GetMinDiff(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            if (GetConditionText(conditions, MinDiffKey) == "")
+            {
+                return null;
+            }
+            decimal? minDiff = conditions[MinDiffKey].ToObject<decimal?>();
+            if (minDiff == null)
+            {
+                return null;
+            }
+            return Math.Abs(minDiff.Value);
+        }
+
+        /// <summary>
+        /// Outer WHERE terms on c_diff for diff_type and min_diff. Both apply when both are given.
+        /// </summary>
+        private static string GetDiffCondition(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            StringBuilder sbDiffCondition = new StringBuilder();
+            switch (GetConditionText(conditions, DiffTypeKey))
+            {
+                case DiffTypeAny:
+                    sbDiffCondition.Append(" AND c.c_diff <> 0");
+                    break;
+                case DiffTypeShort:
+                    sbDiffCondition.Append(" AND c.c_diff < 0");
+                    break;
+                case DiffTypeOver:
+                    sbDiffCondition.Append(" AND c.c_diff > 0");
+                    break;
+            }
+            if (GetMinDiff(conditions) != null)
+            {
+                sbDiffCondition.Append(" AND ABS(c.c_diff) >= @min_diff");
+            }
+            return sbDiffCondition.ToString();
+        }
+
+        #endregion
+
         #region 设置条件的参数
 
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
@@ -435,6 +529,13 @@
                 paras.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
             }
 
+            // diff_type needs no parameter because it only selects between fixed SQL terms.
+            decimal? minDiff = GetMinDiff(conditions);
+            if (minDiff != null)
+            {
+                paras.Add(new SqlParameter("@min_diff", minDiff.Value));
+            }
+
             return paras;
         }
 
